The lobby top bar can show an out-of-date or uneven picture of the account, depending on which signal refreshed it last. After a membership change the card and nickname update, but the avatar, which is built from the active membership, keeps its old look. After a profile change the card stays behind. A diamond update writes the T-dollar balance in a different scaling from every other refresh. Any profile or membership signal should bring card, nickname and avatar up to date together, and the balance should always be written unscaled. A bar without a card should still refresh the rest.

The top bar has no state of its own. Each widget is filled from UserAccount or MembershipStatus whenever something asks for a refresh. That is sound as long as each refresh covers everything that depends on what changed. At present every handler carries its own short list of calls, and those lists disagree.

The clearest gap is in OnSignalMembershipUpdate, which calls UpdateMembershipCard and UpdateNickName and stops there. The avatar is not independent of membership: both avatar methods construct a ProfileImage from the stored avatar data and GetActiveMembership(). So the membership is an input to the avatar, and the one signal that announces a new membership never rebuilds it. OnSignalMembershipChanged makes the same two calls and has the same hole.

Take a user with no membership whose bar is open when a membership becomes active. OnEnable has already built the avatar with the old value. The membership handler then runs under the present lines: the card receives the new result of GetMembershipChecked(), the nickname is written again, and SetProfileImage is not called at all. The user looks at a new card beside an avatar still made for the old membership, until a profile signal arrives or the bar is enabled again. Under the new lines the same signal also reaches SetProfileImage with the new GetActiveMembership(), so card and avatar move together.

The mismatch runs the other way too. OnSignalMyProfileUpdate and OnSignalAvatarAndNick rebuild the avatar, and with it pick up the current membership, but leave the card alone. If a profile signal arrives first after a membership change, the avatar is new and the card is old. I cannot assume an order between these signals from this class, so fixing only the membership handlers would leave the bar dependent on arrival order.

The balance has a smaller version of the same fault. OnSignalDiamondUpdate goes through UpdateScaledBalance, which formats GetTDollarBalance() with ScalingMode.Auto, while the comment there says UpdateBalance uses NotScaled. Both write to the same text. With a balance of 1250000, enabling the bar formats that number unscaled, and a call to the diamond handler then rewrites the same number with Auto, probably as something shorter. Nothing about the account has changed, yet the label does. After the change both paths pass NotScaled and the label stays as it was.

That same comment says RegisterSignals does not subscribe the diamond handler, so this path only matters to something that calls the public method directly. I still want it corrected, because a public handler that formats differently is a trap for whoever wires it up next. I keep the remark about the missing subscription by moving it onto the handler, since it remains true, and I do not subscribe anything new.

The smallest alternative is to append an UpdateUserAvatar call to the two membership handlers and a card call to the two profile handlers. That would work today, but it keeps several separate lists that have to agree by hand, which is how they drifted apart. I prefer one private method, RefreshAccountDisplays, that updates card, nickname and avatar, and to let OnEnable, Start and all four handlers call it. I leave the balance outside it, because it depends on neither profile nor membership and has its own refresh.

The avatar code deserves the same treatment. ApplyUserAvatar and UpdateUserAvatar have the same body, and both take an avatarHashCode they never read. Every call passes GetAvatarUrl() only for it to be ignored. I put the body into a private RedrawAvatar without a parameter and let the two public methods forward to it with unchanged signatures. Other files may call either of them, and they get exactly the same result as before. It also means that the avatar cannot start to depend on which of the two was used.

Sharing one refresh has a consequence I have to deal with. UpdateMembershipCard dereferences _membershipCard without a check, whereas the avatar and the balance text are both tested before use. Today a bar with no card assigned fails in OnEnable, after RegisterSignals(true) but before the nickname is written. Yet its profile handler still works, because that never touches the card. If I simply added the card to the profile path, that handler would begin to fail on such a bar.

So the card update gets the same kind of check as its neighbours. For a bar with no card, the present OnEnable throws a null reference at SetDisp, so nickname, avatar and balance are all skipped. Under the new lines OnEnable skips the card and carries on to the nickname, the avatar and UpdateBalance. For bars that do have a card, the call is the same one with the same argument. I treat this as part of the change and not as general hardening, since the wider refresh is what makes the check necessary.

Start needs a little thought because it branches on the panel type. A club panel calls UpdateDiamond, which has no body, and skips the card. Other panels refresh the card. OnEnable has already drawn the card on every panel type by then, so skipping it for club protects nothing. I keep the UpdateDiamond call for club and run the shared refresh for every panel. A club card may be set a second time with the value it already has, and the comment has to change because its old statement about the card stops being true.

There is some extra cost: a membership signal now rebuilds the profile image, and a profile signal sets the card again. SetProfileImage might reload a texture, which still has to be checked if these signals turn out to be frequent. I expect them to follow user actions, so I do not add any comparison with earlier values. Such a shortcut would need to know what makes two avatar states equal, and getting that wrong would bring back the stale avatar.

Outside this class little should notice. UserAccount only looks for a GGLobbyTopBar in the scene and compares the result with null, and the start program refers to the class by name in a string table, so the class name has to stay as it is. Every public method keeps its name and parameters. Within the order of work, card, nickname and avatar run in the sequence OnEnable uses today, and since they write to different widgets the new order in the profile handlers should not be visible.

A test should pin down the dependency itself. Enable a bar with one active membership, change the membership, call OnSignalMembershipUpdate, and check that the avatar widget receives a profile image for the new value along with the card. The mirror case changes the membership and calls OnSignalMyProfileUpdate, expecting the card to follow. A third calls OnSignalDiamondUpdate after enabling and expects the balance text to be identical. A fourth enables a bar with no card and expects nickname, avatar and balance to be filled without an exception.

@@ -31,55 +31,38 @@
         /// </summary>
         public GGLobbyTopBar.PanelType _panel_type;
 
-        /// <summary>
-        /// Uses ScalingMode.Auto, unlike UpdateBalance's NotScaled; it is reached only through
-        /// OnSignalDiamondUpdate, which RegisterSignals does not subscribe.
-        /// </summary>
-        private void UpdateScaledBalance()
-        {
-            if (_tdollar_text != null)
-            {
-                _tdollar_text.text = NumberFormatting.FormatSignedChips(Singleton2<UserAccount>.Instance.GetTDollarBalance(), false, ScalingMode.Auto);
-            }
-        }
-
         public void RunMembershipCheck()
         {
             OnClickMembership();
         }
 
+        /// <summary>
+        /// Redraws the card as well, because the avatar picks up the active membership and the two
+        /// must not disagree.
+        /// </summary>
         public void OnSignalAvatarAndNick(HSVariant2 args)
         {
-            ApplyUserAvatar(Singleton2<UserAccount>.Instance.GetAvatarUrl());
-            UpdateNickName(Singleton2<UserAccount>.Instance.GetNickname());
+            RefreshAccountDisplays();
         }
 
         private void OnEnable()
         {
             // Subscribing before the refresh lets signals raised afterwards reach the handlers.
             RegisterSignals(true);
-            UpdateMembershipCard();
-            UpdateNickName(Singleton2<UserAccount>.Instance.GetNickname());
-            UpdateUserAvatar(Singleton2<UserAccount>.Instance.GetAvatarUrl());
+            RefreshAccountDisplays();
             UpdateBalance();
         }
 
         private void Start()
         {
-            // UpdateDiamond has no body, so a club panel's card is refreshed only by OnEnable and
-            // the membership signal.
+            // UpdateDiamond has no body, so for now a club panel ends up with the same displays as
+            // any other panel.
             if(_panel_type == GGLobbyTopBar.PanelType.club)
             {
                 UpdateDiamond();
             }
-            else
-            {
-                UpdateMembershipCard();
-
-            }
-
-            UpdateUserAvatar(Singleton2<UserAccount>.Instance.GetAvatarUrl());
-            UpdateNickName(Singleton2<UserAccount>.Instance.GetNickname());
+
+            RefreshAccountDisplays();
 
             UpdateBalance();
         }
@@ -98,9 +81,7 @@
 
 		public void OnSignalMembershipChanged(HSVariant2 args)
 		{
-			UpdateMembershipCard();
-
-			UpdateNickName(Singleton2<UserAccount>.Instance.GetNickname());
+			RefreshAccountDisplays();
 		}
 
         /// <summary>
@@ -114,10 +95,25 @@
             EventRouter.Register(enabled, SignalNames.UpdateBalance, OnSignalUpdateBalance);
         }
 
-        public void OnSignalMembershipUpdate(HSVariant2 args)
+        /// <summary>
+        /// Brings the card, the nickname and the avatar up to date together. The avatar is built
+        /// from the active membership, so a membership change concerns it as much as the card, and
+        /// a profile change must not leave the card behind the avatar. The balance depends on
+        /// neither and is refreshed by UpdateBalance.
+        /// </summary>
+        private void RefreshAccountDisplays()
         {
             UpdateMembershipCard();
             UpdateNickName(Singleton2<UserAccount>.Instance.GetNickname());
+            RedrawAvatar();
+        }
+
+        /// <summary>
+        /// Redraws the avatar too, since its image carries the membership that has just changed.
+        /// </summary>
+        public void OnSignalMembershipUpdate(HSVariant2 args)
+        {
+            RefreshAccountDisplays();
         }
 
         public void ShowMembershipPage()
@@ -182,12 +178,21 @@
 
         private void UpdateMembershipCard()
         {
-            _membershipCard.SetDisp(MembershipStatus.GetMembershipChecked());
-        }
-
+            // Every account refresh passes through here, so a bar without a card must still get
+            // its nickname and avatar.
+            if (_membershipCard != null)
+            {
+                _membershipCard.SetDisp(MembershipStatus.GetMembershipChecked());
+            }
+        }
+
+        /// <summary>
+        /// RegisterSignals does not subscribe this handler. It writes the balance in the same form
+        /// as every other refresh, so the text does not change its look with the signal.
+        /// </summary>
         public void OnSignalDiamondUpdate(HSVariant2 args)
         {
-            UpdateScaledBalance();
+            UpdateBalance();
         }
 
         public void ResetDisplayState()
@@ -204,10 +209,12 @@
             Singleton2<PopupManager3>.Instance.SendClosePopup();
         }
 
+        /// <summary>
+        /// May arrive before the membership signal, so the card is redrawn with the avatar.
+        /// </summary>
         public void OnSignalMyProfileUpdate(HSVariant2 args)
         {
-            UpdateUserAvatar(Singleton2<UserAccount>.Instance.GetAvatarUrl());
-            UpdateNickName(Singleton2<UserAccount>.Instance.GetNickname());
+            RefreshAccountDisplays();
         }
 
         public void UpdateDiamond()
@@ -216,17 +223,12 @@
         }
 
         /// <summary>
-        /// avatarHashCode is not read; the image is built from the account's stored avatar data and
-        /// active membership, and the widget also gets the nickname. Same effect as
+        /// avatarHashCode is not read; see RedrawAvatar for what is shown. Same effect as
         /// UpdateUserAvatar.
         /// </summary>
         public void ApplyUserAvatar(string avatarHashCode)
         {
-            if (UnityExtensions.IsValid(_avatarUi))
-            {
-                _avatarUi.SetProfileImage(new ProfileImage(Singleton2<UserAccount>.Instance.Data._avatarData, Singleton2<UserAccount>.Instance.GetActiveMembership()));
-                _avatarUi.SetNickName(Singleton2<UserAccount>.Instance.GetNickname());
-            }
+            RedrawAvatar();
         }
 
 		/// <summary>
@@ -279,7 +281,20 @@
 
 		}
 
+        /// <summary>
+        /// avatarHashCode is not read; see RedrawAvatar for what is shown. Same effect as
+        /// ApplyUserAvatar.
+        /// </summary>
         public void UpdateUserAvatar(string avatarHashCode)
+        {
+            RedrawAvatar();
+        }
+
+        /// <summary>
+        /// Builds the image from the account's stored avatar data and active membership, and hands
+        /// the widget the nickname. It has to run again whenever any of the three changes.
+        /// </summary>
+        private void RedrawAvatar()
 		{
 			if (UnityExtensions.IsValid(_avatarUi))
 			{
